Testing a data source's connection does not always leave a truthful outcome on the source. If refreshing its data gateway or running the connection test throws, nothing is recorded, so the source keeps whatever status it had before, possibly a success. A test that yields no results at all is reported as a working connection. In both cases we want a failed result recorded on the source, with a message saying what went wrong, and false returned instead of an exception or a success. Cancelling the test must still surface as it does now and record nothing.

The point of TestConnection is that the source carries the outcome of the latest attempt afterwards. At present that holds only when every awaited call returns normally. UpdateConnectionStatus sits near the end of the method, after the gateway refresh and after the connection tester, and neither of those calls is guarded. An exception from either one leaves the method before anything is stored, and LastKnownConnectionStatus still describes some earlier run.

That is worst when the earlier run succeeded. Take a source whose last known status holds one successful result and whose gateway has since become unreachable in a way that makes Refresh throw. Under the present lines the caller gets the exception and the source still says its connection is fine. Under the new lines Refresh throws an exception with the message "Connection refused", the source receives one Failed result reading "The data gateway status could not be refreshed. Connection refused", and the method returns false.

The second gap is in the return expression. It asks whether all results were successful, and All is true for an empty sequence, as the existing comment itself points out. So if the tester hands back a composite without any results, the present code stores it and returns true. A test that examined nothing has not shown that the connection works, and I want it treated as a failure. With the new lines the same empty composite ends up replaced by a single Failed result saying "The connection test returned no results.", and the answer is false.

I considered recording the failure and then rethrowing, which would keep the exception behaviour as it is. The trouble is that a caller which gets an exception probably does not go on to save the source, so the corrected status could easily be lost. A connection that cannot be tested is also an ordinary answer to the question this method is asked, and it already has a way to say so: a failed result plus false, which is what a source that fails validation gets. Using the same path for these failures means callers have one kind of negative outcome to deal with.

Swallowing an exception is only acceptable if its content survives, so the recorded message is a fixed sentence naming the step, followed by the exception's own message. The exception type and stack trace are no longer available to the caller, and that is a real cost. I accept it because the message is what somebody configuring a source can act on. I keep the catches narrow for the same reason: one surrounds the refresh and one surrounds the tester. The validator stays outside both, since an exception there more likely points to a defect in our own rules than to a connection problem, and it should keep propagating.

Cancellation needs separate treatment. If the caller gives up, the attempt says nothing about the source, so no status should be written and the exception should travel on as it does today. I express this as an exception filter that catches only while cancellationToken has not been cancelled. Testing the token and not the exception type matters, because a timeout inside a client library often shows up as a TaskCanceledException even though nobody cancelled. With the token untouched, such a timeout is caught and recorded as a failure, which is the correct reading.

When the gateway refresh fails I stop there and do not carry on to validation. The rule set receives the gateway rules, and those probably look at the gateway's stored status, which at that moment is exactly the information that could not be brought up to date. Continuing could let a source through on old gateway data, or replace a precise message with the general validation text. Returning straight away keeps the cause visible.

Because there are now two points where an outcome is stored, I move storing and evaluating into one helper, RecordStatus, used by both. It keeps the current order: update the source first, then compute the answer from LastKnownConnectionStatus. The empty check also reads from there, so the stored status stays the single basis for the answer. The consequence is that UpdateConnectionStatus runs twice in the empty case, the second call replacing the first. If an implementation does more than overwrite a field, that deserves a look, but the case should be rare and the final state is the intended one. A missing last known status still gives false.

The new sentences are English constants in this class, whereas the validation text comes from DataSourceText. Moving them into the localized texts would be the natural follow-up, but that belongs with the resources and their translations. The constants are private, so nothing else can come to depend on them in the meantime. The comments that describe the outcome need to change too, above all the one stating that a status without results counts as true.

Tests should pin down the source as well as the return value. For a throwing Refresh, I would start from a source with a successful status and assert that the result is false, that exactly one failed result carrying the exception message is stored, and that the tester is never called. A throwing tester needs the same assertions minus the last. An empty composite should give false and leave one failed result behind.

Two further tests guard the boundaries. With a cancelled token and a tester that throws OperationCanceledException, the exception should reach the caller and the earlier status should be untouched. With the same exception type and a live token, the source should get a failed result. The usual routes, a composite of successful results giving true and a source failing validation giving false with the validation text, should come out just as they do now.

@@ -3,9 +3,12 @@
  * uses a data gateway, the gateway status is refreshed first. Then a connection-testing rule set
  * is validated, built from the metadata, setting, gateway and OAuth rule sets, the offline policy
  * and the organization. Only a source that passes validation reaches the real connection tester;
- * otherwise a single failed result is recorded. The boolean result is read back from the source's
- * last known status.
+ * otherwise a single failed result is recorded. A gateway refresh or connection test that throws,
+ * and a connection test that returns no results, are recorded as a single failed result as well.
+ * Cancellation is passed on to the caller and records nothing. The boolean result is read back
+ * from the source's last known status.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
 {
     public class UpdatesDataSourceConnectionStatus : IUpdatesDataSourceConnectionStatus
     {
+        private const string GatewayRefreshFailedMessage = "The data gateway status could not be refreshed.";
+        private const string ConnectionTestFailedMessage = "The connection test could not be completed.";
+        private const string NoTestResultsMessage = "The connection test returned no results.";
+
         private IDataGatewayStatusCheckService _dataGatewayStatusCheckService;
         private IDataSourceConnectionTester _connectionTester;
         private OrganizationId _organizationId;
@@ -59,9 +66,18 @@
             // it runs before the validation below.
             if (dataSource.DataGatewayId.Any())
             {
-                await _dataGatewayStatusCheckService
-                    .Refresh(dataSource.DataGatewayId.OrNull(), this._organizationId, cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    await _dataGatewayStatusCheckService
+                        .Refresh(dataSource.DataGatewayId.OrNull(), this._organizationId, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Without a current gateway status the validation below could pass or fail on
+                    // old data, so the attempt ends here.
+                    return RecordStatus(dataSource, CreateError(GatewayRefreshFailedMessage, exception));
+                }
             }
 
             var validationRuleSet = new DataSourceConnectionTestingRuleSet(
@@ -77,18 +93,42 @@
                 ? await this.GetTestConnectionStatus(dataSource, cancellationToken).ConfigureAwait(false)
                 : CreateError(DataSourceText.TestConnectionStoppedByValidationError);
 
-            // The status is stored on the source before the return value is computed. The return
-            // value comes from LastKnownConnectionStatus, not from status itself.
+            return RecordStatus(dataSource, status);
+        }
+
+        /// <summary>
+        /// Stores the status on the source, then tells from the source's last known status whether
+        /// the connection works.
+        /// </summary>
+        private static bool RecordStatus(IConfiguredDataSource dataSource, CompositeTestConnectionResult status)
+        {
             dataSource.UpdateConnectionStatus(status);
-            // False when there is no last known status. True when every result succeeded, which
-            // also holds for a status with no results, since All returns true on an empty
-            // sequence.
+
+            // A status with no results proves nothing about the connection, yet All below would
+            // return true for it. It is replaced by a failed result.
+            if (dataSource.LastKnownConnectionStatus?.Results.Any() == false)
+            {
+                dataSource.UpdateConnectionStatus(CreateError(NoTestResultsMessage));
+            }
+
+            // False when there is no last known status, true when every result succeeded.
             return dataSource.LastKnownConnectionStatus?.Results.All(r => r.WasSuccessful()) ?? false;
         }
 
+        /// <summary>
+        /// Runs the real connection test. A tester that throws yields a failed result, unless the
+        /// caller has cancelled; then the exception is passed on.
+        /// </summary>
         private async Task<CompositeTestConnectionResult> GetTestConnectionStatus(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
-            return await this._connectionTester.TestConnectionStatus(dataSource, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await this._connectionTester.TestConnectionStatus(dataSource, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return CreateError(ConnectionTestFailedMessage, exception);
+            }
         }
 
         /// <summary>
@@ -99,5 +139,14 @@
         {
             return new CompositeTestConnectionResult(new TestConnectionResult(ActionResultType.Failed, string.Empty, message).ToEnumerable());
         }
+
+        /// <summary>
+        /// Creates the failed result for a step that threw: the exception's own message follows
+        /// the given one.
+        /// </summary>
+        private static CompositeTestConnectionResult CreateError(string message, Exception exception)
+        {
+            return CreateError($"{message} {exception.Message}");
+        }
     }
 }
